The skills panel builds its rows once, when it first starts, and after that assumes the skill definitions never change. If there are no definitions at that moment, the panel stays empty each time it is reopened, and Reset fails once definitions have arrived. If definitions are later added, removed or reordered, reopening or resetting either fails or leaves a row that belongs to another skill or to none. Opening or resetting the panel should always show exactly one row per currently defined skill, in order, with the panel height to match. Unchanged definitions should keep their existing rows.

The panel has two lists that have to agree: skills, which is reloaded from the inventory, and skill_uis, which holds one row object per skill. Start loads the first and builds the second from it, and at that point they do agree. After that, skills is replaced on every reload, while skill_uis is only ever assigned in instantiateSkillPrefabs, and OnEnable and resetSkills never call that. Nothing in those two checks that the lists still correspond before walking them by index.

The first failure comes from the condition in OnEnable. It reloads only if skills.Count is above zero, and its comment explains that this covers the first enable, which Unity runs before Start. But an empty list means two different things: Start has not run yet, or Start ran and found no definitions. In the second case reopening alone never gets past the guard again. Definitions probably come from account or server data, so an early Start is plausible, and the panel then stays blank on every reopening.

Reset makes that case worse. resetSkills loads without any guard, so with zero rows and three definitions its loop asks for skill_uis[0] on an empty list and throws ArgumentOutOfRangeException. The same happens on a later enable when the panel started with two rows and a third skill has been defined since: indexes 0 and 1 are reset, and index 2 throws. In both cases the player gets no row for the new skill.

Shrinking is quieter but no better. With three rows and two remaining definitions, the loop resets the first two rows and never touches the third. That row stays on screen, and since closing writes each row's level back to the inventory, a skill that is no longer defined still takes part in saving. Reordering is quieter still: each row is handed whichever skill now sits at its index. resetSkill probably refreshes mostly the level, so a row could end up with a title and a level from different skills.

So I want one question answered before any index is used: do the rows still stand for these skills, in this order? Comparing the counts first and then the name at each position covers growth, shrinkage, reordering and replacement. SkillUI has a public skill field of the Skill type and takes that struct in setSkill, so the row can probably be asked for its own name directly, and I do not need a second list of names to keep in step.

When the answer is yes, everything should go on as it does now, with resetSkill on each existing row. When it is no, I rebuild the whole set: destroy the old rows, then run instantiateSkillPrefabs again. I considered matching rows by name and creating only the missing ones. That needs reordering of siblings and care with leftovers, and it saves nothing worth having, because both opening and resetting already throw away the pending values in the rows.

The awkward part is where the rebuild may run. Unity refuses to set a parent on an object while that parent is being activated, and OnEnable runs in exactly that phase. skills_panel is probably this object's child, so it is being activated along with it. Instantiating rows straight from OnEnable would therefore create objects that never land under the panel. OnEnable has to notice the mismatch and leave the building to a later moment.

Update is the natural later moment, since the component already has one and it runs only once Start has finished. OnEnable sets rebuild_pending when the rows do not match and returns. The next Update sees it, calls resetSkills and then checkForChanges, so the button labels reflect the new rows. Going through resetSkills means the inventory is read once more, which also covers a click on an old row that slips in between enabling and that Update. The cost is at most a brief moment with the old rows.

The flag has to be cleared reliably. I clear it as the first thing in resetSkills, so pressing Reset before Update gets there does not cause a second rebuild, and a load that throws does not repeat every frame. OnEnable assigns it afresh from the comparison, so a panel that is hidden again before its Update runs carries no stale decision into the next opening. The first enable is now recognised by has_started, set at the top of Start, instead of by the length of the list.

The panel height also needs attention. At present it is set inside the building loop, from this object's own height plus a y_pos that grows by 250 per row. With no skills the loop never runs, so a rebuild down to zero would leave the panel at its old height. I move the sizing into resizeSkillsPanel, which derives it from skill_uis.Count, and call it after each row is added and once after the rows are removed. A Start with no definitions still leaves the size alone, as now.

Take an own height of 400, no definitions at Start and three by the next opening. Today skills.Count is 0, so nothing loads and no rows appear; pressing Reset throws at index 0. With the new lines OnEnable loads three skills, finds 0 rows against 3, and marks the rebuild. The following Update creates three rows and the height goes through 650 and 900 to 1150, the same figure the present comment gives for three skills.

Going the other way, with the same own height, take three rows and two definitions left. Today two rows are reset, the third lingers and the height stays 1150. With the new lines the counts differ, the three rows are destroyed, the height drops to 400, and two fresh rows bring it to 900. Destroy takes effect after the current Update loop but before rendering, so old and new rows should not be drawn together.

Two limits are worth stating. If definitions arrive while the panel is already open, it does not react on its own; the next Reset or opening picks them up, and polling the inventory every frame seems out of proportion. Also, a rebuild during closing can leave new rows that are disabled before their own Start runs and are then reset on the next opening. setSkill is already called right after instantiation today, so this is probably harmless, but SkillUI should be checked for it.

Tests should pin down the list relationship rather than the flags. After opening with unchanged definitions, the row objects should be the same instances as before. After going from none to three, from two to three, from three to two, from three to none, and through a reorder, one Update after enabling should give one row per skill, names in order, and the height equal to the own height plus 250 per row. The same cases through reset_Button should hold immediately, without waiting for Update.

@@ -2,8 +2,9 @@
  * Shows skill-point allocation. It copies each skill definition and its owned level from
  * SkillInventory into Skill structs, builds one SkillUI per skill from a Resources prefab, and
  * shows the points left. Reset reloads from the inventory and pushes the values into the existing
- * SkillUIs. Closing writes each SkillUI's level back to SkillInventory, saves account data, resets
- * and disables the panel through the parent UI manager.
+ * SkillUIs, or builds the SkillUIs anew when the skill definitions no longer match them. Showing
+ * the panel again does the same. Closing writes each SkillUI's level back to SkillInventory, saves
+ * account data, resets and disables the panel through the parent UI manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
     protected List<Skill> skills = new List<Skill>();
     public List<SkillUI> skill_uis = new List<SkillUI>();
+
+    // Tells the first enable, which comes before Start, from a Start that found no definitions.
+    protected bool has_started = false;
+    // Set when the panel is shown with SkillUIs that do not match the skills. Update rebuilds them.
+    protected bool rebuild_pending = false;
+
     protected GameObject skill_prefab; 
 
     [HideInInspector]
@@ -63,26 +70,43 @@
     void Start()
     {
         SuperLogger.Log("SkillsUI Start");
+        has_started = true;
         loadSkills();
         instantiateSkillPrefabs();
         checkForChanges();
         SuperLogger.Log("End SkillsUI Start");
     }
 
+    /// <summary>
+    /// Carries out a rebuild that OnEnable had to put off, then shows the points left.
+    /// </summary>
     void Update()
     {
+        if (rebuild_pending)
+        {
+            resetSkills();
+            checkForChanges();
+        }
+
         points_left_text.text = skill_points_available.ToString();
     }
 
     /// <summary>
-    /// On the first enable, Unity runs this before Start, so skills is empty and nothing happens.
-    /// On later enables it reloads and resets each SkillUI, which needs skill_uis to match skills
-    /// in length and order.
+    /// On the first enable, Unity runs this before Start, so nothing happens.
+    /// On later enables it reloads and resets each SkillUI. When skill_uis no longer matches skills,
+    /// the rebuild is left to Update, because Unity does not let an object get new children while
+    /// it is being activated.
     /// </summary>
     void OnEnable()
     {
+        if (!has_started) return;
+
         //Reset Skills when the panel is shown.
-        if (skills.Count > 0) loadSkills();
+        loadSkills();
+
+        rebuild_pending = !skillUIsMatchSkills();
+        if (rebuild_pending) return;
+
         for (ObscuredInt i = 0; i < skills.Count; i++)
         { 
             skill_uis[i].resetSkill(skills[i]);
@@ -116,7 +140,6 @@
 
     protected void instantiateSkillPrefabs()
     {
-        ObscuredFloat y_pos = 0;
         skill_uis = new List<SkillUI>();
 
         for (ObscuredInt i = 0; i < skills.Count; i++)
@@ -127,18 +150,68 @@
 
             temp_skill.transform.SetParent(skills_panel.transform, false);
             skill_uis[i].setSkill(skills[i]);
-            // The panel grows by 250 per skill, measured from this object's own height. Example:
-            // with 3 skills and an own height of 400, the panel height ends at 1150.
-            y_pos = y_pos + 250;
-
-            ObscuredFloat new_size_y = GetComponent<RectTransform>().sizeDelta.y + y_pos;
-            skills_panel.GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, new_size_y);
-        }
-    }
-
+            resizeSkillsPanel();
+        }
+    }
+
+    /// <summary>
+    /// The panel grows by 250 per SkillUI, measured from this object's own height. Example: with 3
+    /// SkillUIs and an own height of 400, the panel height ends at 1150.
+    /// </summary>
+    protected void resizeSkillsPanel()
+    {
+        Vector2 own_size = GetComponent<RectTransform>().sizeDelta;
+        ObscuredFloat new_size_y = own_size.y + 250 * skill_uis.Count;
+
+        skills_panel.GetComponent<RectTransform>().sizeDelta = new Vector2(own_size.x, new_size_y);
+    }
+
+    /// <summary>
+    /// Destroys all SkillUIs and brings the panel back to the size it has without any.
+    /// </summary>
+    protected void removeSkillUIs()
+    {
+        foreach (SkillUI skill_ui in skill_uis)
+        {
+            Destroy(skill_ui.gameObject);
+        }
+
+        skill_uis = new List<SkillUI>();
+        resizeSkillsPanel();
+    }
+
+    /// <summary>
+    /// True when there is one SkillUI per skill and both lists name the same skills in the same
+    /// order. Only then may the lists be walked with a shared index.
+    /// </summary>
+    protected bool skillUIsMatchSkills()
+    {
+        if (skill_uis.Count != skills.Count) return false;
+
+        for (ObscuredInt i = 0; i < skills.Count; i++)
+        {
+            if (skill_uis[i].skill.name != skills[i].name) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reloads the skills, then resets the existing SkillUIs if they still match, or replaces them
+    /// all if they do not. Must not run while the panel is being activated.
+    /// </summary>
     protected void resetSkills()
     {
+        // Cleared first, so a failing load is not repeated by every Update.
+        rebuild_pending = false;
         loadSkills();
+
+        if (!skillUIsMatchSkills())
+        {
+            removeSkillUIs();
+            instantiateSkillPrefabs();
+            return;
+        }
 
         for (ObscuredInt i = 0; i < skills.Count; i++)
         {
